The SOCKS5 client gets the length of a host name, user name or password wrong when the text contains characters that encode to more than one byte. The proxy is then sent a name or login with its last characters cut off, or building the request fails. Values too long for the one-byte length go out with a wrong length. Lengths must match the bytes sent. A value over 255 encoded bytes should be refused with a clear proxy error, and a too-long host name should be refused before the proxy is contacted. Values that work today must produce the same bytes.

SOCKS5 carries three pieces of text in the messages this class writes: the user name, the password and the destination host name. Each one travels as a single length byte followed by that many bytes of text. The present code sizes the arrays, places the text and fills the length bytes from the Length of the string. That is a count of UTF-16 characters, not of the bytes that uzbps.GetBytes writes, and the two agree only when every character becomes exactly one byte.

Which encoding uzbps holds is decided elsewhere, and it probably depends on configuration. If it is a single-byte encoding, the present arithmetic happens to be right. With UTF-8 or any other multi-byte encoding, one accented letter is enough to break the message. The code should not depend on which of the two it gets.

Take a user of "jürgen" and a password of "secret" with UTF-8. Both have 6 characters, so authRequest has 3 + 6 + 6 = 15 bytes. The user encodes to 7 bytes and fills indices 2 to 8, and the password starts at index 9. Then the password length is stored at index 2 + 6 = 8, on top of the final "n". The length byte for the user says 6, so the proxy reads "jürge" and then a perfectly good password. The login is refused although the configured credentials are correct.

The host name has the same fault. "münchen.example" is 15 characters but 16 bytes in UTF-8. The request gets 7 + 15 = 22 bytes and the name occupies indices 5 to 20. The port always goes into the last two bytes, here 20 and 21, so its high byte replaces the final "e". The proxy is told to expect 15 bytes and resolves "münchen.exampl". Nothing on the client side hints at why the destination cannot be found.

Sometimes the failure is louder. With "jürgen" and a password of "sécret", the password needs 7 bytes from index 9 while only 6 remain, and GetBytes throws an ArgumentException about its output buffer. That message says nothing useful about a proxy login. So the same mistake shows up as a truncated name or as an unrelated exception, depending on where the wide character sits.

The other half of the problem is the cast to byte. A host name of 300 plain ASCII characters gets a length byte of 44, because the cast keeps only the low eight bits, yet all 300 characters follow. The message no longer describes itself. The format has no way to express such a value, so the only honest answer is to refuse it and say which value is at fault.

I want one place that turns a string into its wire form: the length byte plus the encoded text. The callers then work only with the length of the finished array and never with the length of the string. Replacing each Length with a byte count at the spot would also work, but the offsets for the password and its length byte both depend on the user, and having to repeat that count correctly at every spot is how this error arises. A shared EncodeField removes the offset arithmetic and gives the 255-byte limit a single home.

Inside EncodeField I keep the five-argument GetBytes call that the class already uses, and I rely on its return value. The buffer is sized with GetMaxByteCount, so the encoding always has room, and the text is written from index 1. If the count exceeds MaxFieldLength the method throws; otherwise the count goes into index 0 and the used part is copied out. Exactly 255 bytes is accepted and 256 is not. An empty string still yields a lone zero byte, which matches what the present arithmetic sends for it.

With that in place, "jürgen" becomes an 8-byte field whose first byte is 7, and "secret" becomes a 7-byte field whose first byte is 6. The login message is 1 + 8 + 7 = 16 bytes and every character survives. For "münchen.example" the field is 17 bytes and the request is 23: the name sits at 5 to 20 and the port at 21 and 22. An ASCII login with a 4-character user and a 6-character password still gives 13 bytes in the same order, so servers that work today see identical traffic.

When to encode matters as well. The host name is known before any connection exists, so SendRequest can encode it ahead of imaze and Authenticate. A name that can never be sent is then refused without opening a connection or sending credentials. This applies only when address is null. With an IP address the host string serves only the log call, and the address branches use fixed sizes, so there is nothing to encode and they should stay as they are.

I do not treat the credentials the same way, although it is tempting. They are used only when the proxy picks method 2. Someone may have an oversized password configured against a proxy that picks method 0, and that works today because the value is never touched. An early check would break that setup for no benefit. So the credentials are encoded at the point where the proxy asks for them, both of them before the login message goes out, so half a login is never sent. Giving this exchange its own method, SendCredentials, keeps the nested switch readable while the two checks on the reply keep their conditions and messages.

For the error I use omady with xthee.vqxew, the pair already thrown when the proxy rejects the login. Code that handles proxy failures probably catches that type, so an oversized value arrives by a familiar route instead of as an ArgumentException. Each caller supplies its own message, because "too long" alone does not tell the user whether to look at the host, the user name or the password. The limit itself is measured in encoded bytes, so 200 characters of "ü" in UTF-8 come to 400 bytes and are refused.

The public surface does not move. The base class file creates this class with a plain new osxwm(), and no constructor changes. WriteRequest is private, so giving it the prepared field is safe, and it still takes host because the log calls use the readable text. The comments that describe message sizes need to speak of fields and bytes, otherwise they would go on teaching the mistake.

Tests should pin the exact bytes against a scripted proxy. The cases I want are an ASCII login and host matching today's output, "jürgen" with "secret" under UTF-8 giving 16 bytes with lengths 7 and 6, and "münchen.example" giving a 23-byte request with the port intact. Around the limit, 255 bytes should pass and 256 should throw omady, and for a host name the scripted proxy should see no connection at all. A last case should confirm that an oversized password does no harm when the proxy chooses method 0.

@@ -2,7 +2,9 @@
  * Implements a SOCKS5 proxy client on top of the bcmwg base. SendRequest connects to the proxy,
  * negotiates authentication, writes a CONNECT or BIND request and parses the reply into an IP or
  * DNS endpoint. vwnpn reads one more reply without sending anything, as for the second reply of a
- * BIND. Targets may be IPv4, IPv6 or a host name that the proxy resolves.
+ * BIND. Targets may be IPv4, IPv6 or a host name that the proxy resolves. Host names, user names
+ * and passwords are sent with a length counted in encoded bytes; a value of more than 255 bytes
+ * is refused before any part of it is sent.
  */
 using System;
 using System.Net;
@@ -16,6 +18,9 @@
 
 		private const int BindCommand = 2;
 
+		// The length of a host name, user name or password is sent in one byte.
+		private const int MaxFieldLength = 255;
+
 		public override EndPoint klegy(EndPoint p0)
 		{
 			SendRequest(p0, 1);
@@ -52,10 +57,17 @@
 					break;
 				}
 			}
+			// The host name is encoded before connecting, so one that does not fit is refused
+			// without contacting the proxy.
+			byte[] hostField = null;
+			if (address == null)
+			{
+				hostField = EncodeField(host, "The host name is too long for a SOCKS5 request.");
+			}
 			IPEndPoint proxyEndPoint = nxyba(jnhlq, mszds, xthee.uyodh);
 			imaze(proxyEndPoint);
 			Authenticate();
-			WriteRequest(command, address, host, port);
+			WriteRequest(command, address, host, hostField, port);
 			return ReadReply();
 		}
 
@@ -104,29 +116,8 @@
 				case 255:
 					throw new omady(global::fb.fq(25614), xthee.vqxew);
 				case 2:
-				{
-					// Username/password subnegotiation: version 1, user length, user, password
-					// length, password; e.g. a 4-char user and a 6-char password give 3+4+6 = 13
-					// bytes, with each length taken from the string and stored in one byte.
-					byte[] authRequest = new byte[3 + tfgtl.Length + fqljn.Length];
-					uzbps.GetBytes(tfgtl, 0, tfgtl.Length, authRequest, 2);
-					uzbps.GetBytes(fqljn, 0, fqljn.Length, authRequest, 3 + tfgtl.Length);
-					authRequest[0] = 1;
-					authRequest[1] = (byte)tfgtl.Length;
-					authRequest[2 + tfgtl.Length] = (byte)fqljn.Length;
-					wolak(authRequest);
-					byte[] authReply = new byte[2];
-					ReceiveExactly(authReply, 0, 2);
-					if (authReply[0] != 1)
-					{
-						throw new omady(global::fb.fq(25662), xthee.hwrtd);
-					}
-					if (authReply[1] != 0)
-					{
-						throw new omady(global::fb.fq(25617), xthee.vqxew);
-					}
-					break;
-				}
+					SendCredentials();
+					break;
 				case 0:
 					break;
 				default:
@@ -136,7 +127,52 @@
 			}
 		}
 
-		private void WriteRequest(byte command, IPAddress address, string host, int port)
+		private void SendCredentials()
+		{
+			// The credentials are encoded only here, once the server has asked for them, so values
+			// that do not fit do no harm with a server that needs no authentication.
+			byte[] userField = EncodeField(tfgtl, "The proxy user name is too long for SOCKS5 authentication.");
+			byte[] passwordField = EncodeField(fqljn, "The proxy password is too long for SOCKS5 authentication.");
+			// Username/password subnegotiation: version 1, then the user field and the password
+			// field, each starting with its length; e.g. a 4-byte user and a 6-byte password give
+			// 1+5+7 = 13 bytes.
+			byte[] authRequest = new byte[1 + userField.Length + passwordField.Length];
+			authRequest[0] = 1;
+			Array.Copy(userField, 0, authRequest, 1, userField.Length);
+			Array.Copy(passwordField, 0, authRequest, 1 + userField.Length, passwordField.Length);
+			wolak(authRequest);
+			byte[] authReply = new byte[2];
+			ReceiveExactly(authReply, 0, 2);
+			if (authReply[0] != 1)
+			{
+				throw new omady(global::fb.fq(25662), xthee.hwrtd);
+			}
+			if (authReply[1] != 0)
+			{
+				throw new omady(global::fb.fq(25617), xthee.vqxew);
+			}
+		}
+
+		// Returns one length byte followed by the encoded text. The length counts bytes, which can
+		// be more than value.Length when a character takes several bytes.
+		private byte[] EncodeField(string value, string tooLongMessage)
+		{
+			byte[] buffer = new byte[1 + uzbps.GetMaxByteCount(value.Length)];
+			int length = uzbps.GetBytes(value, 0, value.Length, buffer, 1);
+			if (length > MaxFieldLength)
+			{
+				throw new omady(tooLongMessage, xthee.vqxew);
+			}
+			buffer[0] = (byte)length;
+			// The buffer has room for the worst case; only the used part is returned.
+			byte[] field = new byte[1 + length];
+			Array.Copy(buffer, 0, field, 0, field.Length);
+			return field;
+		}
+
+		// hostField is the encoded host name with its length byte; it is only used when address is
+		// null, while host itself is only used for logging.
+		private void WriteRequest(byte command, IPAddress address, string host, byte[] hostField, int port)
 		{
 			switch (command)
 			{
@@ -148,8 +184,9 @@
 				break;
 			}
 			byte[] request;
-			// Address type 1 for IPv4 (10 bytes), 4 for IPv6 (22 bytes), 3 for a host name (7
-			// bytes plus the name); each has 4 header bytes and ends with 2 port bytes.
+			// Address type 1 for IPv4 (10 bytes), 4 for IPv6 (22 bytes), 3 for a host name (6
+			// bytes plus the name field, whose first byte is its length); each has 4 header bytes
+			// and ends with 2 port bytes.
 			if (address != null)
 			{
 				if (address.AddressFamily == AddressFamily.InterNetwork)
@@ -171,10 +208,9 @@
 			}
 			else
 			{
-				request = new byte[7 + host.Length];
+				request = new byte[6 + hostField.Length];
 				request[3] = 3;
-				request[4] = (byte)host.Length;
-				uzbps.GetBytes(host, 0, host.Length, request, 5);
+				Array.Copy(hostField, 0, request, 4, hostField.Length);
 			}
 			request[0] = 5;
 			request[1] = command;
